A ForceVariable step can force or unforce only one variable. Signals that belong together need several steps, so the controller may run with only some of them forced.

One step should accept several variables of the same application, separated by semicolons in ForceVariable, with matching values in ForceValue, and hand them over together. Semicolons inside quoted values must not separate. A differing number of values, or a variable from another application, should fail the step before anything is forced. All three modes should support this, and steps with a single variable must behave as they do today.

Today the step treats the substituted ForceVariable text as exactly one address. It checks that text, resolves it to one variable reference, creates one watch and passes an array with that single watch to ForceVariables. The interface already takes an array, so the limit to one variable comes from this action and not from the online layer.

The limit matters when inputs belong together, such as an enable signal and its setpoint. With one step per variable, the controller may run cycles between the two force calls and see a combination the test never meant to create. Putting both watches into one ForceVariables call removes that gap on our side. Whether the controller applies the whole array within a single cycle is probably so, but it still has to be checked against the runtime, and I do not want to promise more than a joint handover.

I use the semicolon as the separator. It ends a statement in IEC 61131-3 and has no place in a variable path, whereas a comma does appear in one, between the indices of a multidimensional array. An address with a semicolon goes whole into CheckValidAddress today, which probably refuses it, so I do not expect a working step to change its meaning.

The split has to come after placeholder substitution. That way an input argument can supply one entry of the list or the whole list, and the same holds for the values. Splitting the raw configuration text first would tie the number of variables to the step definition.

Take ForceVariable "App.bEnable; App.iSpeed" with ForceValue "TRUE; 50" in mode "force". Under the present lines the complete first text is one address and "TRUE; 50" is one value, so the step most likely ends at the address check. With the new behaviour the addresses are "App.bEnable" and "App.iSpeed", the values are "TRUE" and "50", and two watches go into a single call.

Values need more care than addresses, because a string literal may contain a semicolon. For two variables and the text "'a;b'; 5", a plain split would give three parts, "'a", "b'" and "5". The scanner therefore remembers the open quote and ignores separators until it closes, which yields "'a;b'" and "5". Inside a quoted text a dollar sign escapes the next character in IEC notation, so an escaped quote must not end the literal, and the scanner skips the character after the dollar sign.

Single variables must stay as they are. If there is only one address, the value is never split at all, so an unquoted text such as "a;b", which may reach the variable as a raw string when literal conversion fails, is still one value. Likewise an address without a separator is handed on without trimming. Only entries in a real list are trimmed, since people will naturally write a blank after the semicolon.

The number of values has to equal the number of addresses. I considered letting a single value apply to all variables, but then a forgotten value would silently force the wrong thing, and a test tool should be strict there. Two addresses with the value "1" therefore fail with a message that gives both counts. In the unforce modes ForceValue is still not read, so no count applies to them.

ForceVariables is called on one online application, the one that owns the variable. With several variables I have to decide what happens if they belong to different ones. Grouping them and issuing one call per application would work, but it would quietly give up the joint handover that is the reason for using a list. I prefer to refuse such a step and name the offending address; the author can then write two steps on purpose.

Order matters for failures as well. The address, variable and value checks run for every entry before the first watch is created. A typo in the second address is then found while nothing has been forced yet. For the same reason all prepared values are set before the call in force mode, so a value that is refused on assignment also stops the step in time. For a single variable the sequence of checks, watch creation and application lookup is unchanged, which keeps the same failure coming first.

After the call, the present check regards a prepared value that is still set as a sign that the force did not take. I keep that rule and apply it to each watch in turn; the message names the first variable that failed. Others in the same call may already be forced at that point. I do not undo them, because releasing a force is itself a write that can fail, and a test normally has its own unforce step for cleaning up. That step can now name the same list.

The unforce modes follow the same path: every watch gets the matching special prepared value, and one call hands them all over. An unknown mode is still rejected in the default branch, after the checks. The finally block has to release every watch created so far, including when creation fails halfway, which is why each watch goes into the list as soon as it exists.

The two new failure texts are written directly in the code, since the string resources live elsewhere and this change is meant to stay within the action. They can move there later, together with an update of the entry descriptions. I also leave the count comparison to execution: before placeholders are substituted, the configured text may not show how many entries it will produce, so an earlier check could reject valid steps. The runner keeps calling Execute with the same four arguments, so nothing changes for it.

Tests should pin down the single variable case first, including a value with a semicolon and an address with surrounding blanks reaching the checks untouched. Then come two variables in each of the three modes, with exactly one ForceVariables call holding two watches in address order. Further cases are the quoted semicolon, an escaped quote, too few and too many values, and a variable from a second application, the last three with no force call at all. Finally, a watch whose prepared value stays set should fail the step with its own expression in the message, and every watch should be released.

@@ -55,6 +55,9 @@
             // may come from input arguments.
             string addressExpressionReal = Helpers.Arguments.SubstitutePlaceHolders(
                                 addressExpression, inputArgs, CFG_FORCEVARIABLE);
+            // The list is split after the substitution, so an input argument may supply several
+            // addresses at once.
+            string[] addresses = SplitList(addressExpressionReal);
 
             // get Operation mode
             addressExpression = Helpers.Configuration.GetStringParameterValue(action, CFG_FORCEMODE, true);
@@ -63,47 +66,63 @@
             string forceMode = Helpers.Arguments.SubstitutePlaceHolders(addressExpression, inputArgs, CFG_FORCEMODE);
 
             // The force value is read only in force mode. Unforce modes never require the
-            // ForceValue entry, and releasedValue stays empty for them.
-            string releasedValue;
-            // if force mode is force, then we must get a force value too
+            // ForceValue entry, and values stays null for them.
+            string[] values = null;
+            // if force mode is force, then we must get a force value for every variable too
             if (forceMode == MODE_FORCE)
             {
                 addressExpression = Helpers.Configuration.GetStringParameterValue(action, CFG_FORCEVALUE, true);
-                releasedValue = Helpers.Arguments.SubstitutePlaceHolders(addressExpression, inputArgs, CFG_FORCEVALUE);
-            }
-            else
-            {
-                releasedValue = string.Empty;
+                string releasedValue = Helpers.Arguments.SubstitutePlaceHolders(addressExpression, inputArgs, CFG_FORCEVALUE);
+                // The value of a single variable is never split, because it may be a text that
+                // contains the separator.
+                values = addresses.Length == 1 ? new string[] { releasedValue } : SplitList(releasedValue);
+                if (values.Length != addresses.Length)
+                    throw new TestFailedException(string.Format(
+                        "The number of force values ({0}) does not match the number of variables ({1}).",
+                        values.Length, addresses.Length));
             }
 
             // other native data types must be converted
             IConverterFromIEC converter = TestActionBase.GetConverterFromIEC();
 
-            // Create the Watch variable object
-            IOnlineVarRef watch = null;
+            // The Watch variable objects, one for each address
+            List<IOnlineVarRef> watches = new List<IOnlineVarRef>();
             // An unknown mode is only rejected inside the switch, after the address and variable
             // checks have already run.
             try
             {
-                // Step 1: check if there is a syntax error in the address
-                Helpers.MonitoringUtilities.CheckValidAddress(addressExpressionReal);
-
-                // Step 2: Check if there is a variable that matches the expression
-                IVarRef variableReference = TestActionBase.CheckVariable(addressExpressionReal);
-
-                // Only forcing carries a value to check against the variable type; both unforce
-                // modes skip this check.
-                if (forceMode == MODE_FORCE)
-                {
-                    // Step 3: check if the value will fit the variable type
-                    Helpers.MonitoringUtilities.CheckValidValue(variableReference, releasedValue, variableReference.ApplicationGuid);
-                }
-
-                // Step 4: create a Watch variable
-                watch = TestActionBase.CreateWatch(variableReference, addressExpressionReal);
-
-                // get the application to force the variable
-                IOnlineApplication app = SystemInstances.OnlineMgr.GetApplication(variableReference.ApplicationGuid);
+                // All entries are checked before the first watch is created, so a mistake in any
+                // of them stops the step before a variable is forced.
+                List<IVarRef> variableReferences = new List<IVarRef>();
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    // Step 1: check if there is a syntax error in the address
+                    Helpers.MonitoringUtilities.CheckValidAddress(addresses[i]);
+
+                    // Step 2: Check if there is a variable that matches the expression
+                    IVarRef variableReference = TestActionBase.CheckVariable(addresses[i]);
+                    variableReferences.Add(variableReference);
+
+                    // The variables are forced with one call, which reaches only one application.
+                    if (variableReference.ApplicationGuid != variableReferences[0].ApplicationGuid)
+                        throw new TestFailedException(
+                            "The variable {0} belongs to another application than the first variable.", addresses[i]);
+
+                    // Only forcing carries a value to check against the variable type; both unforce
+                    // modes skip this check.
+                    if (forceMode == MODE_FORCE)
+                    {
+                        // Step 3: check if the value will fit the variable type
+                        Helpers.MonitoringUtilities.CheckValidValue(variableReference, values[i], variableReference.ApplicationGuid);
+                    }
+                }
+
+                // Step 4: create the Watch variables
+                for (int i = 0; i < addresses.Length; i++)
+                    watches.Add(TestActionBase.CreateWatch(variableReferences[i], addresses[i]));
+
+                // get the application to force the variables
+                IOnlineApplication app = SystemInstances.OnlineMgr.GetApplication(variableReferences[0].ApplicationGuid);
                 // All three modes go through ForceVariables. The mode is expressed only by what
                 // PreparedValue holds when the call is made.
                 switch (forceMode)
@@ -113,31 +132,38 @@
                         // rethrown as a TestFailedException carrying only the message text.
                         try
                         {
-                            // Now try to convert the value string into an object
-                            object value;
-                            try
+                            // Every value is prepared before the variables are written together.
+                            for (int i = 0; i < watches.Count; i++)
                             {
-                                TypeClass type;
-                                // As in WriteVariable, text that does not convert as a literal is
-                                // passed on as a raw string.
-                                converter.GetLiteralValue(releasedValue, out value, out type);
+                                // Now try to convert the value string into an object
+                                object value;
+                                try
+                                {
+                                    TypeClass type;
+                                    // As in WriteVariable, text that does not convert as a literal is
+                                    // passed on as a raw string.
+                                    converter.GetLiteralValue(values[i], out value, out type);
+                                }
+                                catch
+                                {
+                                    // The raw string is used when the conversion fails; the value fit
+                                    // was already checked in step 3.
+                                    value = values[i];
+                                }
+                                // set the variable value to the value that we found in the expression
+                                watches[i].PreparedValue = value;
                             }
-                            catch
+
+                            // write the variables
+                            app.ForceVariables(watches.ToArray());
+
+                            // check if operation was successful for every variable
+                            foreach (IOnlineVarRef watch in watches)
                             {
-                                // The raw string is used when the conversion fails; the value fit
-                                // was already checked in step 3.
-                                value = releasedValue;
+                                if (watch.PreparedValue != null)
+                                    throw new TestFailedException(Strings.Error_ForceFailedFor +
+                                        watch.Expression.ToString());
                             }
-                            // set the variable value to the value that we found in the expression
-                            watch.PreparedValue = value;
-
-                            // write the variable
-                            app.ForceVariables(new IOnlineVarRef[] { watch });
-
-                            // check if operation was successful
-                            if (watch.PreparedValue != null)
-                                throw new TestFailedException(Strings.Error_ForceFailedFor +
-                                    watch.Expression.ToString());
                         }
                         catch (Exception ex)
                         {
@@ -151,18 +177,20 @@
                     case MODE_UNFORCE:
                         // Unforce releases the force without writing a value, so the variable
                         // keeps whatever it currently holds.
-                        watch.PreparedValue = PreparedValues.Unforce;
-
-                        // write the variable
-                        app.ForceVariables(new IOnlineVarRef[] { watch });
+                        foreach (IOnlineVarRef watch in watches)
+                            watch.PreparedValue = PreparedValues.Unforce;
+
+                        // write the variables
+                        app.ForceVariables(watches.ToArray());
                         break;
                     case MODE_UNFORCEANDRESTORE:
                         // This mode releases the force and asks the controller to restore the
                         // value from before forcing.
-                        watch.PreparedValue = PreparedValues.UnforceAndRestore;
-
-                        // write the variable
-                        app.ForceVariables(new IOnlineVarRef[] { watch });
+                        foreach (IOnlineVarRef watch in watches)
+                            watch.PreparedValue = PreparedValues.UnforceAndRestore;
+
+                        // write the variables
+                        app.ForceVariables(watches.ToArray());
                         break;
                     default:
                         // Reached for any mode string other than the three constants, including an
@@ -172,10 +200,50 @@
             }
             finally
             {
-                // The watch is released even when the mode is invalid or the force fails.
-                if (watch != null)
-                    watch.Release();
-            }
+                // The watches are released even when the mode is invalid or the force fails.
+                foreach (IOnlineVarRef watch in watches)
+                {
+                    if (watch != null)
+                        watch.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Split an entry at the separators that stand outside of quoted texts
+        /// </summary>
+        /// <param name="text">Entry with substituted place holders</param>
+        /// <returns>Trimmed parts, or the unchanged text if it contains no separator</returns>
+        private static string[] SplitList(string text)
+        {
+            List<string> parts = new List<string>();
+            char quote = '\0';
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    // In an IEC string literal "$" escapes the next character.
+                    if (c == '$')
+                        i++;
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == LIST_SEPARATOR)
+                {
+                    parts.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            if (parts.Count == 0)
+                return new string[] { text };
+
+            parts.Add(text.Substring(start).Trim());
+            return parts.ToArray();
         }
 
         #endregion
@@ -196,13 +264,17 @@
         };
 
         /// <summary>
-        /// Variable to force
+        /// Variable to force, or several variables of one application separated by semicolons
         /// </summary>
         public const string CFG_FORCEVARIABLE = "ForceVariable";
         /// <summary>
-        /// Value to force
+        /// Value to force, or one value for each variable separated by semicolons
         /// </summary>
         public const string CFG_FORCEVALUE = "ForceValue";
+        /// <summary>
+        /// Separator between several variables or values
+        /// </summary>
+        private const char LIST_SEPARATOR = ';';
 
         /// <summary>
         /// Force mode
